Colour overrides from the user file in %AppData%\MOST cannot survive a light/dark switch. There is only one file, theme.config.json, and it is applied at startup regardless of the active theme. The first theme switch then throws it away in favour of the built-in preset. Users who tune colours for one theme lose them on every toggle. A single file also cannot sensibly hold colours for both a light and a dark theme.

Users should be able to keep separate overrides per theme kind in files named theme.config.Dark.json and theme.config.Light.json. The matching file should be used at startup and after each theme switch, with the preset used whenever no such file loads. The existing theme.config.json must keep working as a startup fallback.

At startup, the service builds the four presets and clones the one that matches the detected game mode and the theme service's current theme. It then calls LoadUserConfigurationIfExists, which checks for exactly one path, %AppData%\MOST\theme.config.json. If that file parses, it is passed to ApplyConfiguration. After the constructor subscribes to ThemeChanged, OnThemeChanged only stores the new theme kind and calls ResetToDefaults. That applies the preset for the game mode and theme kind. The constructor comment says this outright: a theme switch replaces a configuration loaded from the user file with the preset.

The cause is that the user file is not tied to any theme kind. Re-applying it on every switch would be wrong: dark background colours would land on the light theme. So today the only safe thing the code can do on a switch is discard the file. The missing piece is a way to tell which overrides belong to which theme. The simplest way that fits the existing layout is a file per theme kind next to the shared one, named with the kind's name as it already appears in preset keys: theme.config.Dark.json and theme.config.Light.json.

I considered putting both variants in one JSON document. That would change the stored format that SaveConfiguration writes and LoadConfiguration reads, and existing theme.config.json files would stop deserialising into ThemeConfiguration. Separate files leave the current format and the current file untouched. LoadConfiguration already accepts an arbitrary path and returns null on any read or parse failure, so it can read the new files without change.

To make the fallback chain readable, I am turning the body of LoadUserConfigurationIfExists into a private TryApplyUserConfiguration(path). It keeps the existing File.Exists check, the try/catch and the log text. The only difference is that it returns true after ApplyConfiguration succeeds and false in every other case. LoadUserConfigurationIfExists then tries the path for _currentThemeKind first and the shared path only if that attempt returns false. Path construction moves into GetUserConfigPath, which takes an optional ThemeKind: without one it gives the shared file name, with one it gives the theme-specific name. ThemeKind is probably an enum, given how it is interpolated into preset keys and passed around by value, so a nullable parameter works. LoadConfiguration's default path uses the same helper, so both names are defined in one place. SaveConfiguration keeps its own construction, which yields the same shared path and also creates the folder, so its default target does not change.

OnThemeChanged changes in one respect. After storing the new kind, it first tries the theme-specific file. It calls ResetToDefaults only if that file is missing, fails to load or throws while being applied. I deliberately do not reset first and then overlay the file. That would apply two configurations back to back, write every resource twice and raise ConfigurationChanged twice with different contents. As written, a successful file load raises the event once with the file's colours, and the fallback path behaves exactly as today. The shared theme.config.json is not consulted on a switch. It has no theme kind, so the reasoning in the first paragraph still applies to it. I am updating the constructor comment and the OnThemeChanged summary to say all this.

A concrete case: the theme is Dark, and the user has theme.config.Light.json setting BackgroundPrimary to some custom colour. Today, switching to Light yields the TankiLight preset, so BackgroundPrimary becomes (225, 226, 225). With the change, the file's value is applied instead, along with every other property the file contains. Switching back to Dark with no theme.config.Dark.json present falls through to ResetToDefaults, and BackgroundPrimary becomes (41, 41, 41), the same as now.

Second case: startup with the theme Dark and only theme.config.json present. The Dark attempt returns false because File.Exists fails, and the shared file is applied exactly as before, with the same log line. If both theme.config.Dark.json and theme.config.json exist, only the Dark file is applied. If the Dark file contains invalid JSON, LoadConfiguration logs "Load error" and returns null. TryApplyUserConfiguration then returns false, and the shared file is tried next.

One edge carries over from today's behaviour. A theme file is deserialised into a fresh ThemeConfiguration, so any property it omits takes the class's own default, not the preset value. Partial files therefore behave the same way the shared file already does. LoadForGameMode and a direct ResetToDefaults still go straight to the preset. The per-theme files are keyed only by theme kind, not game mode, so they are used at startup and on theme switches only. Dispose and the subscription itself stay as they are.

No public member changes, so the interface registration as a singleton keeps resolving the same constructor. Every public call keeps its signature and default path. Users create the new files by hand or by passing the full path to SaveConfiguration. The only caller-visible differences are which colours arrive after a theme switch when a matching file exists, and which file wins at startup.

Tests should cover these cases. With theme.config.Light.json present, raising ThemeChanged with Light leaves Current holding the file's colours and raises ConfigurationChanged exactly once. With the file absent or malformed, Current equals the preset for the new key. At construction, the theme-specific file takes precedence over theme.config.json. When only theme.config.json exists, startup behaves exactly as before.

@@ -62,7 +62,8 @@
             LoadUserConfigurationIfExists();
 
             // From here on, each theme switch replaces the current configuration, including one
-            // loaded from the user file, with the preset for the new theme.
+            // loaded from the shared user file, with the user file for the new theme kind if one
+            // exists and loads, otherwise with the preset for the new theme.
             _themeService.ThemeChanged += OnThemeChanged;
         }
 
@@ -167,14 +168,37 @@
 
         private void LoadUserConfigurationIfExists()
         {
-            // Same path as the defaults in SaveConfiguration and LoadConfiguration:
-            // %AppData%\MOST\theme.config.json.
-            var configPath = Path.Combine(
+            // A file for the active theme kind, e.g. %AppData%\MOST\theme.config.Dark.json, wins
+            // over the shared %AppData%\MOST\theme.config.json, which is only tried when the
+            // theme-specific file is missing or fails to load.
+            if (!TryApplyUserConfiguration(GetUserConfigPath(_currentThemeKind)))
+            {
+                TryApplyUserConfiguration(GetUserConfigPath());
+            }
+        }
+
+        /// <summary>
+        /// Without a theme kind this is the shared file, the same default used by SaveConfiguration
+        /// and LoadConfiguration; with one it is the file holding overrides for that theme kind only.
+        /// </summary>
+        private static string GetUserConfigPath(ThemeKind? themeKind = null)
+        {
+            var fileName = themeKind.HasValue
+                ? $"theme.config.{themeKind.Value}.json"
+                : "theme.config.json";
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "MOST",
-                "theme.config.json"
+                fileName
             );
-
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists, parses and is applied; a missing file, a null
+        /// load result or an exception while applying all return false.
+        /// </summary>
+        private bool TryApplyUserConfiguration(string configPath)
+        {
             if (File.Exists(configPath))
             {
                 // LoadConfiguration already logs and swallows its own read and parse errors,
@@ -187,6 +211,7 @@
                     {
                         ApplyConfiguration(userConfig);
                         Logger.Log($"[ThemeConfiguration] Loaded user configuration from %AppData%");
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -194,6 +219,8 @@
                     Logger.Log($"[ThemeConfiguration] Failed to load user config: {ex.Message}");
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -382,11 +409,7 @@
         {
             if (path == null)
             {
-                path = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "MOST",
-                    "theme.config.json"
-                );
+                path = GetUserConfigPath();
             }
 
             // A missing file, unreadable text or invalid JSON all end in a log entry and a null
@@ -421,11 +444,16 @@
 
         /// <summary>
         /// Runs on each ThemeChanged from the theme service; the game mode is kept and only the
-        /// theme kind changes before the preset reset.
+        /// theme kind changes. The user file for the new theme kind is applied if it loads, so
+        /// ConfigurationChanged is raised once with its colours; otherwise the preset is reset.
         /// </summary>
         private void OnThemeChanged(ThemeKind newTheme)
         {
             _currentThemeKind = newTheme;
+            if (TryApplyUserConfiguration(GetUserConfigPath(newTheme)))
+            {
+                return;
+            }
             ResetToDefaults();
         }
 
